A creation icon grays out whenever a character cannot be created, but it looks the same whether the player lacks manpower, the icon is still cooling down, or the unit cap has been reached. Players have no way to tell what they are waiting for. Let designers set a different tint for each blocking reason, and let other UI code read which reason blocks the icon so it can show a hint. With no new setup, every icon must look and behave exactly as it does now: gray when blocked and white when ready.

Each frame, `Update` writes the cooldown progress to the cutoff child. It then calls `isCreateState()`, and the result is only a yes or no. On false, the sprite is set to `Color.gray` and the button is disabled. On true, the sprite goes back to `Color.white` and the button is enabled. `isCreateState` combines three checks with `&&`: `mAreaInfo.TryUseManpower(mMyCost)`, `mDelayTimer.isReady(mMyIndex)`, and `isValidCreation()`, which compares the character count to `StageManager.Instance.UnitMax`. Because all three fold into one boolean, the reason for a refusal is lost before the color is chosen. That is why a player short on manpower and a player at the unit cap see the same gray icon.

The cutoff overlay helps with the cooldown case. A progress rate of 0.4 shows 40. The other two reasons have no visible sign at all. When the cooldown slot is ready, a manpower shortage and a full unit cap both show a cutoff of 100 and a gray sprite. Telling those two apart is the real gap.

I want to keep the evaluation order exactly as it is. The existing comment says the cooldown and unit-cap checks run only after `TryUseManpower(mMyCost)` returns true. The name `TryUseManpower` suggests the call could do more than read a value, so I do not want to call it more or less often, or in another order, than today. I will replace `isCreateState` with a private `getBlockReason()` that runs the same three checks in the same order and returns at the first failure. It returns a small nested enum `CreateBlockReason` with the values `None`, `Manpower`, `Cooldown` and `UnitMax`. A manpower failure still stops before the timer and the unit count are consulted, so the short-circuit behaviour stays and only the result carries more detail. I will move the comment into the new method and reword it, because it no longer describes an `&&` chain.

I considered keeping `isCreateState` and adding separate calls for each reason in `Update`. That would evaluate `TryUseManpower` twice per frame, which is the kind of change I am avoiding. Returning the reason from a single pass is simpler and safer. `isCreateState` is private and only `Update` calls it, so I can replace it without affecting anything outside the class.

For the tint, I will add public `Color` fields `mReadyColor`, `mManpowerColor`, `mCooldownColor` and `mUnitMaxColor`, following the file's `m` prefix for fields. The ready color defaults to `Color.white` and every blocked color defaults to `Color.gray`. Unity serializes public fields, so an existing prefab that has never stored these values gets the initializer defaults. Any icon nobody configures therefore looks exactly as it does today. A private `getBlockColor` maps a reason to its field with a switch, and `None` falls through to the ready color. The button's `enabled` flag becomes `mBlockReason == CreateBlockReason.None`. That is the same condition as before, because `None` is returned exactly when all three old conditions held.

Other UI, such as a tooltip or a "units full" label, needs to read the reason. I will store it in `mBlockReason` each frame and expose it through a read-only `BlockReason` property. It starts as `None` before the first `Update`. The button's own enabled state is also not adjusted until that first frame, so this matches what the component already does at startup. I will note in the header comment that the value reflects the last frame.

The callers build buttons through `GetComponent<CreateIconCutoff>()` and then assign `mMyCost`, `mMyType` and `mMyIndex`. None of those fields change name or meaning, so those assignments still compile and behave the same. Adding a nested enum and new public fields does not affect them. The header comment also says "grayed out", which becomes inaccurate once the tint is configurable. I will reword it to mention a per-reason tint that defaults to gray.

Here is an example. Take an icon with `mMyCost` 5 whose area cannot supply that much manpower, while its cooldown slot is still at a progress rate of 0.4. Today `TryUseManpower(5)` fails, `isCreateState` returns false, the sprite becomes gray, the button is disabled, and the cutoff shows 40. With the change, `getBlockReason` returns `Manpower` without consulting the timer, so `BlockReason` reads `Manpower`, the sprite takes `mManpowerColor` (gray by default), the button is disabled, and the cutoff still shows 40, because that code is untouched. Now suppose manpower suffices, the slot is ready, and the character count equals `UnitMax`. The strict `<` in `isValidCreation` fails. Before, the icon is gray and disabled. After, the reason is `UnitMax` and the tint is `mUnitMaxColor`.

A test should check the mapping first. With the default colors, every reason other than `None` produces gray and a disabled button, and `None` produces white and an enabled button. That shows an unconfigured icon is unchanged. It should also check that distinct colors assigned to the three blocked fields show up under the matching condition. Finally, it should confirm that when manpower is short, the reason is `Manpower` even while the cooldown is also pending. That pins the check order, so the timer and unit count are consulted only after manpower succeeds, as before.

One edge case to keep in mind: cooldown and unit cap can both fail at once. In that case the reported reason is `Cooldown`, because that check comes first. This is acceptable, because the cutoff overlay already shows the cooldown, and the unit-cap hint becomes relevant once the timer is ready.

@@ -1,8 +1,9 @@
 /*
  * Drives one character-creation icon. Start finds the character type from the button object's name
  * and looks up its index in the stage settings. Each frame, the cooldown progress is written to
- * the cutoff child. The button is grayed out and disabled unless manpower, the cooldown and the
- * unit cap all allow a creation.
+ * the cutoff child. The button is tinted and disabled unless manpower, the cooldown and the
+ * unit cap all allow a creation. Each blocking reason has its own tint (gray by default), and
+ * the reason found in the last frame can be read through BlockReason.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
     public charaBase.NiwatoriType mMyType;
     public int mMyCost;
     public int mMyIndex;
+
+    // Why a creation is not possible this frame. The checks run in this order.
+    public enum CreateBlockReason
+    {
+        None,
+        Manpower,
+        Cooldown,
+        UnitMax,
+    }
+
+    // Tint of the icon for each state. Every blocked tint defaults to gray.
+    public Color mReadyColor = Color.white;
+    public Color mManpowerColor = Color.gray;
+    public Color mCooldownColor = Color.gray;
+    public Color mUnitMaxColor = Color.gray;
+
+    CreateBlockReason mBlockReason = CreateBlockReason.None;
+
+    public CreateBlockReason BlockReason
+    {
+        get { return mBlockReason; }
+    }
 
     AreaInfo mAreaInfo; 
 
@@ -57,32 +80,28 @@
             mCutOff.currentvalue = currentRatio;
         }
 
-        if (!isCreateState())
-        {
-            mMySprite.color = Color.gray;
-            mMyButton.enabled = false;
-        }
-        else
-        {
-            mMySprite.color = Color.white;
-            mMyButton.enabled = true;
-        }
+        mBlockReason = getBlockReason();
+        mMySprite.color = getBlockColor(mBlockReason);
+        mMyButton.enabled = (mBlockReason == CreateBlockReason.None);
     }
 
-    private bool isCreateState()
+    private CreateBlockReason getBlockReason()
     {
-        bool ret = false;
-
-        // The && short-circuits, so the cooldown and unit-cap checks run only after
-        // TryUseManpower(mMyCost) returns true.
-        if (mAreaInfo.TryUseManpower(mMyCost) &&
-            mDelayTimer.isReady(mMyIndex) &&
-            isValidCreation())
+        // The checks stop at the first failure, so the cooldown and unit-cap checks run only
+        // after TryUseManpower(mMyCost) returns true.
+        if (!mAreaInfo.TryUseManpower(mMyCost))
         {
-            ret = true;
+            return CreateBlockReason.Manpower;
         }
-
-        return ret;
+        if (!mDelayTimer.isReady(mMyIndex))
+        {
+            return CreateBlockReason.Cooldown;
+        }
+        if (!isValidCreation())
+        {
+            return CreateBlockReason.UnitMax;
+        }
+        return CreateBlockReason.None;
     }
 
     private bool isValidCreation()
@@ -91,4 +110,19 @@
         // disabled.
         return charaStatics.getCharacterNum() < StageManager.Instance.UnitMax;
     }
+
+    private Color getBlockColor(CreateBlockReason reason)
+    {
+        switch (reason)
+        {
+        case CreateBlockReason.Manpower:
+            return mManpowerColor;
+        case CreateBlockReason.Cooldown:
+            return mCooldownColor;
+        case CreateBlockReason.UnitMax:
+            return mUnitMaxColor;
+        default:
+            return mReadyColor;
+        }
+    }
 }
